While an update downloads, the desktop app cannot tell the user anything. The caller waits on one call that stays silent until it succeeds or fails, and there is no way to stop it, so on a slow connection a working download looks like a hang.

Let the rest of the app follow a running download: the version, how far along it is and roughly how long is left, also for a view that opens midway. Let the user stop it, with a result distinct from a failure, and be able to start it again later. Existing callers must keep working unchanged.

The download comes down to a single await on the update manager, which is handed the update and nothing else. Between the assignment to `_availableUpdate` and the log line saying the update is downloaded, the service gives off no sign of life. Whoever calls it holds a task that is either pending or done.

That silence has two costs. A view can show a spinner at best, because no percentage ever leaves the service. And no token goes into the call, so a user on a metered or slow line cannot back out short of closing the application. The lock comment says check and download are serialised, so a long download also holds up any check for as long as it runs.

The update library already offers what I need: its download method takes an optional percentage callback and an optional cancellation token. I pass both by name, since the position of the token may differ between library versions. The work in this class is then to turn raw percentages into something a view can use, and to make a stop request safe to issue from another thread.

The obvious alternative is to give `DownloadAvailableUpdateAsync` a progress object and a token as parameters. I decide against it. The interface declares that method without parameters, and other views may want to follow a download they did not start. The class already announces `UpdateReady` through an event on a shared instance, and Program.cs registers the service as a singleton, so an event for progress, a property for the current state and a method to stop fit the existing shape. The parameterless method keeps its signature.

`CancelDownload` must not wait for the operation lock, because the download it is meant to stop is the very thing holding that lock. It reads `_activeDownload` once into a local and signals that session's token. The field is volatile and is set and cleared only by the code that runs the download. The method returns false when nothing is downloading, so a late click is harmless. It also returns false while a download is still queued behind a check or querying the feed, which I accept because the first progress report, at 0 percent, is the natural moment to offer a stop button.

I leave the cancellation source undisposed on purpose. It has no timer, and nothing here asks for its wait handle, so there is little to free. Disposing it would open a race in which a stop request arrives just as the download ends and hits a disposed object. Without disposal, a stop that comes a moment too late signals a token nobody listens to any more.

Telling a stop from a failure needs care. Cancellation may surface as an `OperationCanceledException`, but a network layer can also wrap it in something else, and an HTTP timeout can look like a cancellation although nobody asked for one. So I do not test the exception type. The filter in `TryDownloadAsync` asks whether this session's token was signalled. If it was, the method returns false and the caller gets `DownloadCancelled` with the version. If not, the exception travels on to the outer failure handling, so a timeout still counts as a failure.

The reverse race exists too: the stop may come when the last bytes are already in place and the manager returns normally. Then I report the update as downloaded, because it is. `CancelDownload` is documented as a request for that reason. Keeping the filter inside `TryDownloadAsync`, around the transfer alone, also means that an exception thrown later by an `UpdateReady` handler is never mistaken for a cancellation.

Percentages need some discipline. The manager may begin with a small delta package and fall back to the full one, in which case the numbers probably start again from the bottom. A bar that jumps backwards looks broken, so `Advance` ignores any value that is not above the last one, and clamps to 0 through 100. The service sends 0 itself before the transfer and 100 after it, so observers see both ends whatever the manager reports, and a repeated 100 is dropped by the same rule.

Take version 2.1.0, with the manager reporting 3, then 20 after ten seconds, then 12 after a fallback. Today none of that reaches anyone. With the change, observers get 0 and 3 with no estimate, since both are below the five percent minimum. At 20 they get an elapsed time of ten seconds and an estimate of forty, which is ten seconds times 80 over 20. The 12 produces nothing, and the next report is the first value above 20.

Now suppose the user stops that same download at 20 percent. Today there is nothing to call, so the transfer runs to its end. With the change, `CancelDownload` returns true, the token is signalled, and once the manager gives up the awaiting caller receives `DownloadCancelled` with version 2.1.0. `_availableUpdate` is not touched on that path, so a later download reuses the cached update instead of querying again, as the header describes.

A progress observer must not be able to ruin a download. The callback runs inside the manager's own transfer, so an exception from a view's handler would otherwise surface there as a download error. `ReportDownloadProgress` catches and logs it, and the transfer goes on. It also ignores reports from a session that is no longer active, in case a callback straggles in after the end. Handlers run while the operation lock is held and on whichever thread reports, so a view has to move to its UI thread, and the event's comment says so.

For existing callers the visible difference is one extra status, placed last in the enum so the present values keep their numbers. The view model has a case for `UpdateDownloaded`, and that result is unchanged. The new status can only come back after someone calls `CancelDownload`, which no present caller does. One thing still has to be checked: the authenticated downloader handed to the web source should honour the token, because otherwise a stop would take effect only when the transfer finishes on its own.

Tests should pin down the session rules first: values that repeat or fall yield nothing, out of range values are clamped, and the estimate is null below five percent and zero at 100. With a manager that can be controlled, I would then check that a stop gives `DownloadCancelled` and no `UpdateReady`, that the same exception without a stop gives `Failed`, that a throwing progress handler leaves the result at `UpdateDownloaded`, and that `CurrentDownload` is null once the call returns.

@@ -3,10 +3,13 @@
  * reads a web feed, with the URL and channel taken from DesktopUpdateOptions. A check caches the
  * UpdateInfo it finds, and a later download reuses it instead of querying again. Check and
  * download share one semaphore so they never overlap, and both turn exceptions into a Failed or
- * SkippedNotInstalled result instead of throwing. A finished download raises UpdateReady with the
- * version, and ApplyUpdatesAndRestart hands over to the manager and only logs a failure.
+ * SkippedNotInstalled result instead of throwing. A running download reports its progress through
+ * DownloadProgressChanged and CurrentDownload, and CancelDownload stops it, which gives a
+ * DownloadCancelled result. A finished download raises UpdateReady with the version, and
+ * ApplyUpdatesAndRestart hands over to the manager and only logs a failure.
  */
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -24,11 +27,13 @@
     UpdateAvailable,
     UpdateDownloaded,
     SkippedNotInstalled,
-    Failed
+    Failed,
+    DownloadCancelled
 }
 
 /// <summary>
-/// Version is set for UpdateAvailable and UpdateDownloaded. ErrorMessage and HttpStatusCode are set
+/// Version is set for UpdateAvailable, UpdateDownloaded and DownloadCancelled. ErrorMessage and
+/// HttpStatusCode are set
 /// only for Failed, and the status code only when the exception was an HttpRequestException
 /// carrying one.
 /// </summary>
@@ -38,13 +43,23 @@
     string? ErrorMessage = null,
     int? HttpStatusCode = null);
 
+/// <summary>
+/// One step of a running download. Percent lies between 0 and 100 and only rises within a download.
+/// EstimatedRemaining is null while too little has arrived to judge the pace.
+/// </summary>
+public sealed record UpdateDownloadProgress(
+    string Version,
+    int Percent,
+    TimeSpan Elapsed,
+    TimeSpan? EstimatedRemaining = null);
+
 public sealed class UpdateService : IDesktopUpdateService
 {
     private readonly ILogger<UpdateService> _logger;
     private readonly UpdateManager _updateManager;
     /// <summary>
     /// Serialises check and download so two operations never read and replace _availableUpdate at
-    /// once.
+    /// once. CancelDownload stays outside it, because the download it stops is holding it.
     /// </summary>
     private readonly SemaphoreSlim _updateOperationLock = new(1, 1);
     private readonly string _updateUrl;
@@ -53,8 +68,26 @@
     /// Set by a check or download; cleared only when a check finds nothing.
     /// </summary>
     private UpdateInfo? _availableUpdate;
+    /// <summary>
+    /// The download in progress, or null. Written only while the operation lock is held, but read
+    /// from any thread.
+    /// </summary>
+    private volatile DownloadSession? _activeDownload;
 
     public event EventHandler<string>? UpdateReady;
+
+    /// <summary>
+    /// Raised at 0 percent when a download starts, then each time the percentage rises. Handlers run
+    /// on the reporting thread while the operation lock is held, so they must not block on another
+    /// check or download.
+    /// </summary>
+    public event EventHandler<UpdateDownloadProgress>? DownloadProgressChanged;
+
+    /// <summary>
+    /// The latest progress of the running download, for a view that opens midway; null when nothing
+    /// is downloading.
+    /// </summary>
+    public UpdateDownloadProgress? CurrentDownload => _activeDownload?.Latest;
 
     public UpdateService(ILogger<UpdateService> logger, DesktopUpdateOptions options)
     {
@@ -127,7 +160,11 @@
             var versionString = update.TargetFullRelease.Version.ToString();
             _availableUpdate = update;
 
-            await _updateManager.DownloadUpdatesAsync(update);
+            // A cancelled download leaves the cached update in place, so it can be started again.
+            if (!await TryDownloadAsync(update, versionString))
+            {
+                return new UpdateCheckResult(UpdateCheckStatus.DownloadCancelled, versionString);
+            }
 
             _logger.LogInformation("Update downloaded — will apply on next restart");
             // UpdateReady is raised while the operation lock is still held.
@@ -144,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running download to stop and returns false when there is none. This is a request: a
+    /// download that completes before it takes effect is still reported as UpdateDownloaded.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        var session = _activeDownload;
+        if (session is null)
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Update download cancellation requested");
+        session.Cancel();
+        return true;
+    }
+
     public void ApplyUpdatesAndRestart()
     {
         try
@@ -224,6 +278,61 @@
     {
         return url.EndsWith("/" + segment, StringComparison.OrdinalIgnoreCase)
             || string.Equals(url, segment, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Downloads the update as the active session. Returns false when CancelDownload stopped it; any
+    /// other failure is thrown to the caller.
+    /// </summary>
+    private async Task<bool> TryDownloadAsync(UpdateInfo update, string version)
+    {
+        var session = new DownloadSession(version);
+        _activeDownload = session;
+        try
+        {
+            // Both ends are reported here, so observers see them whatever the manager reports.
+            ReportDownloadProgress(session, 0);
+            await _updateManager.DownloadUpdatesAsync(
+                update,
+                progress: percent => ReportDownloadProgress(session, percent),
+                cancelToken: session.Token);
+            ReportDownloadProgress(session, 100);
+            return true;
+        }
+        // The token decides, not the exception type: an HTTP timeout also looks like a cancellation.
+        catch (Exception ex) when (session.Token.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Update download cancelled at {Percent}% ({ExceptionType})",
+                session.Latest?.Percent ?? 0,
+                ex.GetType().Name);
+            return false;
+        }
+        finally
+        {
+            _activeDownload = null;
+        }
+    }
+
+    /// <summary>
+    /// A failing handler is logged and otherwise ignored, so that an observer cannot break the
+    /// download it watches.
+    /// </summary>
+    private void ReportDownloadProgress(DownloadSession session, int percent)
+    {
+        if (!ReferenceEquals(_activeDownload, session) || session.Advance(percent) is not { } progress)
+        {
+            return;
+        }
+
+        try
+        {
+            DownloadProgressChanged?.Invoke(this, progress);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Download progress handler failed at {Percent}%", progress.Percent);
+        }
     }
 
     private UpdateCheckResult BuildFailureResult(Exception ex, string operation)
@@ -263,4 +372,68 @@
 
         return new UpdateCheckResult(UpdateCheckStatus.Failed, ErrorMessage: message, HttpStatusCode: errorCode);
     }
+
+    /// <summary>Progress and cancellation of a single download.</summary>
+    private sealed class DownloadSession
+    {
+        private const int MinimumPercentForEstimate = 5;
+
+        private readonly string _version;
+        private readonly object _progressLock = new();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Never disposed: it has no timer, and disposing it would race with a late CancelDownload.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new();
+        private volatile UpdateDownloadProgress? _latest;
+
+        public DownloadSession(string version)
+        {
+            _version = version;
+        }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public UpdateDownloadProgress? Latest => _latest;
+
+        public void Cancel() => _cancellation.Cancel();
+
+        /// <summary>
+        /// Returns the new progress, or null when the percentage has not risen, e.g. when the
+        /// manager starts over with another package.
+        /// </summary>
+        public UpdateDownloadProgress? Advance(int percent)
+        {
+            var clamped = Math.Clamp(percent, 0, 100);
+            lock (_progressLock)
+            {
+                if (_latest is { } latest && clamped <= latest.Percent)
+                {
+                    return null;
+                }
+
+                var elapsed = _stopwatch.Elapsed;
+                var progress = new UpdateDownloadProgress(
+                    _version,
+                    clamped,
+                    elapsed,
+                    EstimateRemaining(clamped, elapsed));
+                _latest = progress;
+                return progress;
+            }
+        }
+
+        /// <summary>
+        /// Assumes the average pace so far continues, e.g. 20 percent in 10 seconds leaves 40.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(int percent, TimeSpan elapsed)
+        {
+            if (percent < MinimumPercentForEstimate)
+            {
+                return null;
+            }
+
+            return elapsed * ((100 - percent) / (double)percent);
+        }
+    }
 }
